Each analysis test exercises a single operating point. The flat capture is checked only for a four-cylinder engine, the early trigger only at 800 rpm, and the crank sensor speed only at 1200 rpm. A fault that depends on cylinder count or engine speed would pass unnoticed.

Please cover more engines and speeds: flat input for 4, 6 and 8 cylinders, the early inductive clamp trigger at 600, 700 and 800 rpm, and the crank wheel at 600, 1200 and 2400 rpm. Today's cases must stay as strict as they are, and each case should be reported separately.

The three tests each fix their operating point in the body. FlatInputCannotBeDetected generates four equal cylinders at 800 rpm and passes a literal 4 to Analyse. TriggerBeforeTheEngineSpeedFailsTheAnalysis uses 800 rpm both for the ripple and for the spark spacing. CrankSensorEngineSpeedIsInRpm builds its wheel at 1200 rpm and accepts 1190 to 1210. So each expectation is stated in general terms by its name but proved for one number only.

The crank test shows the gap best. If the filter had a scale that happened to be right at 1200 rpm and wrong elsewhere, or simply settled on one value, the two range checks would still hold. The flat test has the same weakness with regard to cylinder count: the messages are expected to be the same for any engine, yet only one engine is tried.

I turn the three facts into theories, with the varying number as the argument. Copying each method with another literal would also work, but it would duplicate the signal construction, and that is the part that must stay identical between cases. A loop inside a fact would stop at the first failing value, whereas a theory reports every value on its own. Xunit is already in use here, so nothing new is needed for that.

For the flat input I have to keep the number of factors and the cylinder count in step. Enumerable.Repeat(1.0, cylinders).ToArray() does this from the single argument, at the price of importing System.Linq. With 4 it produces the same four ones as the present literal, and with 6 it produces six ones and passes 6 to Analyse. The amplitude message, the null snapshots and the status text are asserted for every count. I expect them not to depend on the count, because a flat signal should probably be rejected before cylinders matter.

For the early trigger, the ripple and the sparks must share one speed, or the case would test a mismatch between two engines instead of a spark that comes too soon. Both therefore take rpm. At 800 the spark period stays 60.0 / 800, or 75 ms; at 600 it becomes 100 ms. The first spark remains at 1 ms. I only go down from 800 on purpose: a slower engine turns less in that first millisecond, so the spark is an even smaller part of a revolution and should still precede the first turning point. Going up would weaken that argument, and I would need to know where the turning point lies.

The crank signal needs more care than a substituted number. The present capture is 100000 samples at 1e-5 s, one second, which is twenty revolutions at 1200 rpm. Keeping one second would give only ten revolutions at 600 rpm, so any settling at the start would weigh twice as much in the average. I fix the number of revolutions at twenty instead. The length then works out as 200000 samples at 600 rpm, 100000 at 1200 and 50000 at 2400. I round before the cast, since the division is in floating point and truncation could lose a sample.

The tolerance has to scale as well. A fixed 10 rpm would be twice as loose, relatively, at 600 and twice as strict at 2400. With rpm / 120 the limits are 595 to 605, 1190 to 1210 and 2380 to 2420, so the present case keeps exactly its present bounds. All three speeds divide evenly by 120, and integer bounds keep the InRange calls in the same form as now.

One example shows what the bounds catch. Only 58 of the 60 tooth positions carry a sine, so a count that ignored the gap would give 1160 at 1200 rpm, which already fails today. At 600 rpm it would give 580, below 595, and at 2400 rpm 2320, below 2380. The new cases therefore keep that power at both ends, and they also fail a converter that always answers near 1200. The multiplier in the tooth position stays numerically equal to the speed because sixty positions per revolution cancel the sixty seconds; I say so in the comment, since a bare rpm there looks like a unit mistake.

The comments that name 800 and 1200 rpm would become false, so I reword them. No assertion is dropped, and the present operating point remains among the cases of every theory. What still has to be checked by running the suite is that the analyzer and the filter accept the added counts and speeds; if one fails, that is a finding to look into, not a reason to widen a bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BrivaVik.Signals;
 using Velbebex.Automotive;
 using Velbebex.Automotive.CrankSensor;
@@ -26,27 +27,34 @@
             return dataSet;
         }
 
-        [Fact]
-        public void FlatInputCannotBeDetected()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void FlatInputCannotBeDetected(int cylinders)
         {
-            var flat = AlternatorRipple.Generate(800, new[] { 1.0, 1.0, 1.0, 1.0 }, 5, 0);
+            var flat = AlternatorRipple.Generate(800, Enumerable.Repeat(1.0, cylinders).ToArray(), 5, 0);
 
             CylinderBalanceAnalyzeResult result;
-            var dataSet = Analyse(flat, 4, out result);
+            var dataSet = Analyse(flat, cylinders, out result);
 
             Assert.Equal(Properties.Resources.ExceptionMessageAmplitudeLow, result.Exception.Message);
             Assert.Null(dataSet.Snapshots);
             Assert.Equal("No Signal detected on chA", dataSet.StatusMessage);
         }
 
-        [Fact]
-        public void TriggerBeforeTheEngineSpeedFailsTheAnalysis()
+        [Theory]
+        [InlineData(600)]
+        [InlineData(700)]
+        [InlineData(800)]
+        public void TriggerBeforeTheEngineSpeedFailsTheAnalysis(int rpm)
         {
-            // An inductive clamp spark once per revolution at 800 rpm, the first 1 ms into the
-            // capture, before the engine speed's first turning point.
-            var ripple = AlternatorRipple.Generate(800, new[] { 1.0, 1.0, 0.3, 1.0 }, 5, 0.5);
+            // An inductive clamp spark once per revolution, the first 1 ms into the capture,
+            // before the engine speed's first turning point. The slower the engine, the smaller
+            // the part of a revolution that 1 ms is.
+            var ripple = AlternatorRipple.Generate(rpm, new[] { 1.0, 1.0, 0.3, 1.0 }, 5, 0.5);
             var sparks = new short[ripple.Length];
-            for (double t = 0.001; t < ripple.Length * AlternatorRipple.SampleInterval; t += 60.0 / 800)
+            for (double t = 0.001; t < ripple.Length * AlternatorRipple.SampleInterval; t += 60.0 / rpm)
             {
                 sparks[(int)(t / AlternatorRipple.SampleInterval)] = 30000;
             }
@@ -58,24 +66,31 @@
                 analyzer.Analyze(new CylinderBalanceAnalyzeArgs(ripple, trigger, TriggerTypes.InductiveClamp, 4, null)));
         }
 
-        [Fact]
-        public void CrankSensorEngineSpeedIsInRpm()
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1200)]
+        [InlineData(2400)]
+        public void CrankSensorEngineSpeedIsInRpm(int rpm)
         {
-            // A 60-2 crank wheel at 1200 rpm sampled at 100 kS/s: one sine per tooth, flat over
-            // the two missing teeth.
+            // Twenty revolutions of a 60-2 crank wheel sampled at 100 kS/s: one sine per tooth,
+            // flat over the two missing teeth.
             const double interval = 1e-5;
-            var data = new short[100000];
+            const int revolutions = 20;
+            var data = new short[(int)Math.Round(revolutions * 60 / (rpm * interval))];
             for (int i = 0; i < data.Length; i++)
             {
-                double teeth = i * interval * 1200;
+                // With 60 tooth positions per revolution, positions per second equal the rpm.
+                double teeth = i * interval * rpm;
                 data[i] = Math.Floor(teeth) % 60 < 58 ? (short)Math.Round(16000 * Math.Sin(2 * Math.PI * teeth)) : (short)0;
             }
 
             var converter = new CrankSignalToEngSpeedFilter();
             var speed = SignalF.Convert(converter.Run(new SignalS(data.Length, interval, 1.0 / 32767, data)));
 
-            Assert.InRange(converter.Rpm, 1190, 1210);
-            Assert.InRange(SignalF.Average(speed), 1190, 1210);
+            // The same relative tolerance at every speed: 10 rpm at 1200 rpm.
+            int tolerance = rpm / 120;
+            Assert.InRange(converter.Rpm, rpm - tolerance, rpm + tolerance);
+            Assert.InRange(SignalF.Average(speed), rpm - tolerance, rpm + tolerance);
         }
     }
 }
